The patient list loses its selection whenever it is refilled. After editing a patient, typing in the search box, clearing the search or coming back to the page, the current row jumps to the first patient. The reports panel then shows that first patient's reports instead of the one the user was working with. After adding a patient, the new record is not selected either.

The patient who was current should stay current after a refill whenever that patient is still listed. A newly saved patient should become current if the search shows them. Otherwise the list falls back to the first row, as it does today.

Fill rebuilds the left grid from scratch. It trims the search term, calls _grid.Rows.Clear(), adds one row per matching patient tagged with the patient Id, and updates the summary. If rows exist but none is current, it makes the first row current. Then it calls FillReports. The clear throws away the current row, and nothing remembers which patient it belonged to. Whether the grid picks row 0 itself when rows come back or the fallback line does it, the grid always ends on the first row. FillReports reads Selected(), which resolves the patient from _grid.CurrentRow, so the right grid ends up showing the first patient's reports.

Fill runs in many everyday situations. It runs on every keystroke in the search box through TextChanged, and when Clear empties that box. Reload calls it each time the page is shown. EditSelected and AddPatient call it after a save. Take forty patients P0001 to P0040 with P0012 current, which is row 11 with no search. The user double-clicks it, changes the mobile number and saves. Today the refill lands on row 0, so the reports panel switches to P0001 right after the user has finished working on P0012. Typing "p00" has the same effect: P0012 is still listed, yet the current row moves to P0001.

I want the current patient Id captured before the rows are cleared. Once the new rows are in, I want the row carrying that Id made current again. The tag is already the patient Id, set on every row as it is added, so the Id is a stable key across refills. A row index is not: filtering and reordering change positions, and an edited name does not change the Id. I take the tag as an object from _grid.CurrentRow just before Rows.Clear, keeping it null when there is no current row. That covers the very first Reload, when the grid is still empty.

The restore is a small private helper that takes a patient Id. It scans the rows for a tag equal to that Id and sets _grid.CurrentCell to the first cell of that row, which also scrolls it into view. It returns whether it found the row. Rows with no tag are skipped, matching the null check that Selected already makes. Setting CurrentCell raises SelectionChanged, which already calls FillReports, so the right grid follows without extra wiring. The explicit FillReports at the end of Fill stays, so the reports are still brought up to date, or cleared, when the selection does not move.

If the kept patient is not among the shown rows, the old fallback applies unchanged. When rows exist but none is current, the first row becomes current. I put the fallback under the helper's failure so a found row is not overridden. Take P0012 current again and a search of "p002". Under both the present lines and the new ones, P0012 drops out and the list ends on the first shown row. With "p001", P0012 still matches, so today the grid lands on P0010 but after the change P0012 stays current. A search that matches nothing leaves no rows, and FillReports clears the reports grid as before.

AddPatient needs one more step. A brand-new patient was never current, so keeping the old selection would leave the user on whoever was selected before. After Fill, I ask the helper to select dialog.Patient's Id. SavePatient probably assigns the Id when it stores a new patient. If it does not, or if the current search hides the new patient, the helper finds nothing and the selection Fill kept stays as it is. Shell.RefreshCurrent runs just before Fill and probably reloads this page too. That only means one more refill, which now also keeps the selection.

I considered remembering the row index instead. That breaks as soon as the filter changes the set of rows, and it would point at the wrong patient. I also considered setting a flag in EditSelected or AddPatient and restoring only there. That would still leave typing in the search box and returning to the page jumping to row 0. Fill is the one place all these paths share, so the fix belongs there.

EditSelected needs no change of its own. The edited patient keeps its Id, so after Fill the same row is current again unless the edit makes it fail the search. In that case the first-row fallback applies. The refused-save path returns before Fill and is untouched. Nothing visible to callers changes. The summary text, the row contents and order, and the toast texts all stay the same. So does the PatientDialog construction and the SavePatient call on dialog.Patient that the new-report page also uses.

Comments need to match. The header paragraph says Fill rebuilds the rows, tags them and then calls FillReports. It should also say that the previously current patient is made current again when still listed. The comment above the first-row fallback should explain that the fallback applies only when the kept patient is gone or there was none.

A test should fill a book with several patients, make a middle one current, call Fill again and check that the same Id is current. It should set a search that still includes that patient and check the same. It should set one that excludes the patient and check that the first shown row is current. It should save a new patient through the add path and check that the new patient is current when shown. Finally, it should empty the list with a non-matching search and check that the reports grid ends up empty.

@@ -2,7 +2,8 @@
  * Lists patients in a searchable grid with the selected patient's reports beside it, and edits
  * patients through a dialog. Reload builds both grids once, then on every call works out the
  * available width, lays the two cards side by side and refills them. Fill rebuilds the patient
- * rows from Shell.App.Book, tags each row with the patient Id and then calls FillReports.
+ * rows from Shell.App.Book, tags each row with the patient Id, makes the previously current
+ * patient current again when it is still listed, and then calls FillReports.
  * FillReports lists the reports of whichever patient Selected resolves from the current row.
  * Selection changes also call FillReports, so the right grid follows the left one. PatientDialog
  * writes its fields into the patient it is given, and the page saves that patient, undoing an edit
@@ -161,6 +162,9 @@
             if (_grid == null) return;
             // Only trimmed here; Matches does the lower-casing.
             string term = (_search.Text ?? "").Trim();
+            // Remembered before the rows are cleared, so the same patient can be made current again
+            // after the refill when the search still shows it.
+            object keep = _grid.CurrentRow != null ? _grid.CurrentRow.Tag : null;
             _grid.Rows.Clear();
             int shown = 0;
             for (int i = 0; i < Shell.App.Book.Patients.Count; i++)
@@ -179,9 +183,13 @@
             // Compares the filtered count with the full list, for example "3 of 40 patients".
             _summary.Text = shown.ToString(CultureInfo.InvariantCulture) + " of "
                 + Shell.App.Book.Patients.Count.ToString(CultureInfo.InvariantCulture) + " patients";
-            // When rows exist but none is current, the first row is made current so that the
-            // report grid has a patient to show.
-            if (_grid.Rows.Count > 0 && _grid.CurrentRow == null) _grid.CurrentCell = _grid.Rows[0].Cells[0];
+            // The patient that was current before the refill stays current when it is still shown.
+            // Otherwise, when rows exist but none is current, the first row is made current so
+            // that the report grid has a patient to show.
+            if (keep == null || !SelectRow((int)keep))
+            {
+                if (_grid.Rows.Count > 0 && _grid.CurrentRow == null) _grid.CurrentCell = _grid.Rows[0].Cells[0];
+            }
             // Called directly because the selection may not change during the refill. The reports
             // grid must still be brought up to date, and it is cleared when no patient rows
             // remain.
@@ -233,6 +241,26 @@
             return Shell.App.Book.PatientOf((int)tag);
         }
 
+        /// <summary>
+        /// Makes the row tagged with the given patient Id current, which scrolls it into view and
+        /// lists that patient's reports. Returns false and leaves the current row alone when the
+        /// patient is not among the shown rows.
+        /// </summary>
+        private bool SelectRow(int patientId)
+        {
+            if (_grid == null) return false;
+            for (int i = 0; i < _grid.Rows.Count; i++)
+            {
+                object tag = _grid.Rows[i].Tag;
+                if (tag != null && (int)tag == patientId)
+                {
+                    _grid.CurrentCell = _grid.Rows[i].Cells[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddPatient()
         {
             Patient fresh = new Patient();
@@ -248,6 +276,9 @@
                 if (problem.Length > 0) { Msg.Warn(problem); return; }
                 Shell.RefreshCurrent();
                 Fill();
+                // The new patient becomes current when the search shows it; otherwise the
+                // selection kept by Fill stays.
+                SelectRow(dialog.Patient.Id);
                 Shell.Toast("Patient " + dialog.Patient.Name + " saved as " + dialog.Patient.Code + ".");
             }
         }
